When a leg or match of classic cricket is won, the message box gives only the winner's name. Players cannot see how the leg was won or where the match stands, although the game follows every throw. The leg box should also give the winner's turns and darts for that leg, and the legs won so far by every player. The match box should also give the final legs won by every player, and the shortest winning leg of the match with who threw it. The first line of both boxes stays as it is, and a new match starts counting from zero.

The two win boxes are the only place where the classic rules tell players how things went, and they say very little. The leg box is built from winner.Name and " wins the leg", the match box from winner.Name and " wins the match". In a best-of match the natural next question after a leg is the score in legs, and neither text answers it. After the last leg the match box does not even say how close it was.

The information is nearly at hand. Every completed throw of the active player passes through one call to addThrow, and its result tells me whether the turn goes on, ends, wins the leg or wins the match. That single path is enough to count darts, turns and legs. Nothing in the lines I am working with keeps such counts, so the result is acted on and then forgotten.

I want the counts to live in this rules class. The player objects may well keep figures of their own, and reading them would be shorter, but I would have to check what they count and when they are cleared. In particular, player.startLeg() runs for everyone in the loop of startLeg, so anything per leg on the player is probably gone by the time the box is built. Counting here ties the numbers to the same results that drive the turns.

The store is a small private class, PlayerTally, held per player in a dictionary. It carries LegDarts and LegTurns for the current leg, and LegsWon and ShortestLeg for the match. Keying by the player object rather than by name means two players who share a name still get separate counts. getTally creates an entry when it is first asked for, so I need no separate set-up step that depends on when the player list is filled.

The two lifetimes need two resets. The per-leg counters go back to zero for every player inside the existing loop in startLeg, right beside player.startLeg(). The match counters must survive that, so they are dropped only in startMatch, by clearing the dictionary. I clear it before base.startMatch() so that nothing the base class does while starting can land in the old tallies. That also covers a rules object being started a second time.

Counting darts is one line after addThrow, whatever the result is, because a dart that wins the leg is still a dart thrown. Turns are subtler. A turn is over on TurnEnd, but the winning dart also ends one and never comes back as TurnEnd. So TurnEnd adds one to LegTurns before nextPlayer() hands the turn on, and recordLegWin adds the closing one for the winner. Without that second step a leg won in the eighth turn would be shown as seven.

Order matters most in the leg-won case. The present lines call startLeg() first and create the message box afterwards, which does no harm while the text needs only the name. Once the text holds turns and darts, building it after startLeg() would always print zeros. I build the whole text into legText before the restart and pass that to the box. I leave the restart where it is, since moving it would change what players see behind the box, and I extend the comment there to say why the text comes first.

Take a leg where Anna completes seven turns of three darts and wins with the second dart of her next turn, with Bob as opponent and this as the first leg. Today the box reads "Anna wins the leg" and that is all. With the tallies, LegDarts is 23 and LegTurns is 7 before the win is booked and 8 after it. The box then keeps its first line and adds "8 turns, 23 darts", "Legs won", "Anna: 1" and "Bob: 0", each on its own line.

Suppose Bob then takes the second leg with 20 darts, and Anna the third with 24, which wins the match. The present box says "Anna wins the match". The new one continues with "Legs won", "Anna: 2", "Bob: 1" and "Shortest leg: Bob, 20 darts". Anna's own best is 23, and Bob's 20 beats it. This relies on a match win also being a leg win, which is how a best-of-legs match ends, so the match-won case calls recordLegWin as well.

For the shortest leg I start from the match winner, who has just had a leg booked and so always has a real value. Another player replaces the holder only with a strictly smaller count above zero. Zero means that the player has not won a leg, and without that test a player with no wins would hold the record with zero darts. On a tie the match winner keeps the line, which seems the friendliest reading.

I put each player on a line of their own instead of joining them with commas. With several players a joined line could grow much wider than the box has had to hold so far, while separate lines are about as wide as the winner line already is. The message box has to cope with line breaks for this. XNA's sprite fonts draw and measure them, so it is probably fine, but a four-player match is worth a look on screen.

The rest of both cases stays put. The flags given to MessageBoxScreen are the same, including the one that follows IsOnline for the leg box, and timer is still 5000 in both. If that timer closes the box, players have the same time for a few more short lines, which I think is acceptable. The constructor keeps its single bestOfLegs argument, so the match manager, which creates these rules with just that, needs no change.

The wording needs a little care with singular and plural. A player can win in a single turn if marks are already close to complete in some future variant, and "1 turns" looks sloppy, so describeCount handles that in one place for both turns and darts. The language level should not matter, since I use only plain string concatenation and a generic dictionary, which needs the System.Collections.Generic import.

A test should drive completed throws through Update and check the box texts. The cases that matter are a win in the middle of a turn, which must count that turn, and a second leg, whose darts and turns must start from zero while the legs won carry over. I would also pin a match whose shortest leg belongs to the loser, a tie that stays with the winner, and a second startMatch on the same rules object, after which every player is back at no legs won.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,6 +9,22 @@
     /// </summary>
     class CricketClassicRules : CricketRules
     {
+        /// <summary>
+        /// Counts of one player, shown in the win boxes.
+        /// </summary>
+        private class PlayerTally
+        {
+            // current leg
+            public int LegDarts;
+            public int LegTurns;
+
+            // whole match, ShortestLeg is in darts and stays 0 until a leg is won
+            public int LegsWon;
+            public int ShortestLeg;
+        }
+
+        private readonly Dictionary<DartsPlayer, PlayerTally> tallies = new Dictionary<DartsPlayer, PlayerTally>();
+
         public CricketClassicRules(int bestOfLegs)
             : base(bestOfLegs)
         {
@@ -16,6 +33,9 @@
 
         public override void startMatch()
         {
+            // a new match counts from zero
+            tallies.Clear();
+
             base.startMatch();
 
             // begin
@@ -35,10 +55,72 @@
             foreach (DartsPlayer player in this.DartsMatch.MatchLayout.PlayerList)
             {
                 player.startLeg();
+
+                // legs won and shortest leg are kept for the match
+                PlayerTally tally = getTally(player);
+                tally.LegDarts = 0;
+                tally.LegTurns = 0;
             }
 
             // start turn of active player
             getActivePlayer().startTurn();
+        }
+
+        private PlayerTally getTally(DartsPlayer player)
+        {
+            PlayerTally tally;
+            if (!tallies.TryGetValue(player, out tally))
+            {
+                tally = new PlayerTally();
+                tallies.Add(player, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Books the current leg for its winner. The winning dart also closes the turn.
+        /// </summary>
+        private void recordLegWin(DartsPlayer player)
+        {
+            PlayerTally tally = getTally(player);
+            tally.LegTurns++;
+            tally.LegsWon++;
+
+            if (tally.ShortestLeg == 0 || tally.LegDarts < tally.ShortestLeg)
+            {
+                tally.ShortestLeg = tally.LegDarts;
+            }
+        }
+
+        private string describeCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        // one line per player, so the box does not get wider with more players
+        private string describeLegsWon()
+        {
+            string text = "Legs won";
+            foreach (DartsPlayer player in this.DartsMatch.MatchLayout.PlayerList)
+            {
+                text += "\n" + player.Name + ": " + getTally(player).LegsWon;
+            }
+            return text;
+        }
+
+        // on a tie the match winner is named
+        private string describeShortestLeg(DartsPlayer matchWinner)
+        {
+            DartsPlayer holder = matchWinner;
+            foreach (DartsPlayer player in this.DartsMatch.MatchLayout.PlayerList)
+            {
+                int darts = getTally(player).ShortestLeg;
+                if (darts > 0 && darts < getTally(holder).ShortestLeg)
+                {
+                    holder = player;
+                }
+            }
+            return "Shortest leg: " + holder.Name + ", " + describeCount(getTally(holder).ShortestLeg, "dart");
         }
 
         public override void Update(GameTime gameTime)
@@ -68,6 +150,7 @@
                         {
                             // add throw to the active player
                             MatchRules.ThrowResult result = this.addThrow(activePlayer);
+                            getTally(activePlayer).LegDarts++;
 
                             // reset player input
                             activePlayer.endThrow();
@@ -81,6 +164,8 @@
                                     break;
 
                                 case MatchRules.ThrowResult.TurnEnd:
+                                    getTally(activePlayer).LegTurns++;
+
                                     // continue to next player
                                     nextPlayer();
                                     break;
@@ -90,13 +175,21 @@
                                     // assign leg win to current player
                                     this.winner = activePlayer;
 
+                                    recordLegWin(activePlayer);
+                                    PlayerTally legTally = getTally(activePlayer);
+                                    string legText = winner.Name + " wins the leg\n"
+                                        + describeCount(legTally.LegTurns, "turn") + ", "
+                                        + describeCount(legTally.LegDarts, "dart") + "\n"
+                                        + describeLegsWon();
+
                                     // The leg is restarted before the message box appears, so
-                                    // players are already reset while the win is shown.
+                                    // players are already reset while the win is shown. The text
+                                    // is built above because the restart clears the leg counts.
                                     startLeg();
 
                                     // The first flag follows !IsOnline here, while the match-win
                                     // box always passes true.
-                                    messageBox = new MessageBoxScreen(winner.Name + " wins the leg", !this.DartsMatch.IsOnline, false);
+                                    messageBox = new MessageBoxScreen(legText, !this.DartsMatch.IsOnline, false);
                                     DartsArena.Global.ScreenManager.AddScreen(messageBox);
                                     messageBox.Accepted += ExitMessageBoxAccepted;
                                     timer = 5000;
@@ -109,11 +202,16 @@
 
                                     // assign match win to current player
                                     this.winner = activePlayer;
+                                    // the match win is also the win of its last leg
+                                    recordLegWin(activePlayer);
+
                                     // Unlike a leg win, no new leg is started. The match stays in
                                     // MatchWon until the box is accepted.
                                     determineThrowReaction(activePlayer, true, true, true, true);
 
-                                    messageBox = new MessageBoxScreen(winner.Name + " wins the match", true, false);
+                                    string matchText = winner.Name + " wins the match\n"
+                                        + describeLegsWon() + "\n" + describeShortestLeg(activePlayer);
+                                    messageBox = new MessageBoxScreen(matchText, true, false);
                                     timer = 5000;
 
                                     DartsArena.Global.ScreenManager.AddScreen(messageBox);
